Renaming a file of a content and purging a content both do damage when something fails partway. If the renamed file cannot be stored under its new name, it has already been taken out under the old one, so its data is lost. If one file cannot be deleted during a purge, every file after it stays on the disk.

A failed rename should leave the file in the content under its old name. A purge should try every file before it reports a failure. Callers should still get the same kinds of exception, and successful calls should behave as they do now.

RenameFile reads the file's bytes into a MemoryStream, calls RemoveFile on the old name and only then calls AddFile with the new one. Between those two calls the only copy I can be sure of is the one in memory. If AddFile throws, the using block disposes the stream, the exception leaves the method and the bytes go with it. The caller sees an error that looks like "not renamed", while the content has in fact lost the file.

This is easy to reach, because the new name comes from outside. The page code builds it as newName + ext and passes it straight in, so a name the file system rejects, a full disk or a locked target can all surface inside AddFile. Take a content with page1.dbf that is renamed to a name AddFile throws on. Under the present lines page1.dbf is removed, the add fails, and neither name holds the data. Under the new lines the same exception reaches the caller, but page1.dbf has first been added again from the bytes that were read.

The obvious alternative is to add the new name first and remove the old one afterwards. I decide against it because of renames that change only upper and lower case. On a file system that ignores case, page1.dbf and Page1.dbf are one file on disk, so removing the old name last would probably delete what has just been written. Keeping remove-then-add and undoing it on failure leaves the successful path with the same calls in the same order, and it treats case-only renames like any other.

The undo has one complication: AddFile may fail after it has already entered the new name in Files. I therefore check, once the old name is out, whether the new name is already taken, and I ignore case in that check. If it is free, a new entry found after the failure is a leftover of this rename and can be removed. If it is taken, the entry belongs to another file and I leave it alone. Checking after the removal also makes renaming a file to its own name come out right, since by then the name counts as free. Removing the leftover can itself throw, so adding the old file back sits in a finally block and is attempted regardless.

Some limits remain. If putting the file back fails too, that second exception is the one the caller sees, which seems acceptable because it is then the more serious news. When the new name belongs to another file and AddFile fails halfway through overwriting it, I do not repair that other file. I also expect a restored file to end up last in Files, because AddFile probably appends; that still has to be checked, since the page editing code reads FilesInfo by index.

PurgeContent has a similar weakness in a milder form. It calls File.Delete in a plain loop, so the first exception ends it. With files a, b and c, where b is held open by another process, the present lines delete a, throw on b and never try c. Under the new lines a and c are deleted, b stays, and the IOException for b is thrown after the loop.

For reporting I consider an AggregateException, but code that catches IOException or UnauthorizedAccessException around a purge today would stop catching anything. So I keep the first failure and throw that very object at the end. The type and message match what the caller gets now; only the stack trace starts at the later throw. Further failures are not reported, which is no worse than today, when they are never even discovered. I catch just those two types, since they are how File.Delete reports locked, missing-folder, read-only and permission problems. Anything else still ends the loop at once.

A test for rename should make AddFile fail for the new name, then assert that the exception comes through, that Files contains the old name and not the new one, and that the bytes are unchanged. A second should cover a successful case-only rename. For purge, a test can hold the middle one of three files open, expect an IOException and check that only that file is left on the disk.

@@ -51,22 +51,55 @@
             this.AddFile(file, sourcePath);
         }
 
-        /// <summary>Gives a file of the content another name.</summary>
+        /// <summary>
+        /// Gives a file of the content another name. When it cannot be stored under the new name,
+        /// it is put back under the old one before the exception goes on to the caller.
+        /// </summary>
         public void RenameFile(string file, string newName)
         {
-            using (var data = new MemoryStream(File.ReadAllBytes(this.GetFile(file).FullName)))
+            var bytes = File.ReadAllBytes(this.GetFile(file).FullName);
+            this.RemoveFile(file);
+            var taken = this.Files.Contains(newName, System.StringComparer.OrdinalIgnoreCase);
+            try
             {
-                this.RemoveFile(file);
-                this.AddFile(newName, data);
+                using (var data = new MemoryStream(bytes))
+                {
+                    this.AddFile(newName, data);
+                }
+            }
+            catch
+            {
+                this.PutBackFile(file, bytes, taken ? null : newName);
+                throw;
             }
         }
 
-        /// <summary>Deletes the files of the content from the disk.</summary>
+        /// <summary>
+        /// Deletes the files of the content from the disk. All files are tried; the first failure
+        /// is thrown afterwards.
+        /// </summary>
         public void PurgeContent()
         {
+            System.Exception failure = null;
             foreach (var file in this.Files)
             {
-                File.Delete(this.PathOf(file));
+                try
+                {
+                    File.Delete(this.PathOf(file));
+                }
+                catch (IOException ex)
+                {
+                    failure = failure ?? ex;
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    failure = failure ?? ex;
+                }
+            }
+
+            if (failure != null)
+            {
+                throw failure;
             }
         }
 
@@ -79,6 +112,25 @@
                 new XAttribute("Version", this.Version ?? string.Empty),
                 new XElement("Description", this.Description ?? string.Empty),
                 this.Files.Select(file => new XElement("File", new XAttribute("Name", file))));
+        }
+
+        /// <summary>Adds a removed file again, taking out first what a failed rename left (null for nothing).</summary>
+        private void PutBackFile(string file, byte[] bytes, string leftover)
+        {
+            try
+            {
+                if (leftover != null && this.Files.Contains(leftover))
+                {
+                    this.RemoveFile(leftover);
+                }
+            }
+            finally
+            {
+                using (var data = new MemoryStream(bytes))
+                {
+                    this.AddFile(file, data);
+                }
+            }
         }
     }
 
